A player can set how loud each sound channel is, but cannot switch sound off. Dragging a volume to zero overwrites the level they liked, and code that later restores the music's volume knows nothing of a wish for silence. Please let the player mute any one channel, or all sound at once, with both choices kept between runs and off by default. Chosen volumes must survive muting, temporary volume changes must not break the silence, music must keep its place in time, and held note sounds must follow the effect channel, including ones already playing.

The class keeps exactly one thing about a channel on the player's behalf, and that is a volume. GetAudioVolume reads a float from PlayerPrefs and answers 1 when nothing is stored, Init copies that number onto the channel's source, and SetAudioVolume puts another number on the same source for a while. Nowhere is there a notion of the channel being off, so silence can only be expressed as a volume of 0.

That is a poor substitute. Say the music is set to 0.6 and the player wants quiet for a minute. The settings screen stores slider values through SetAudioVol, so silence through it means storing 0, and GetAudioVolume then returns 0. The 0.6 is gone, and the player has to find it again by ear. With a separate mute, the stored volume remains 0.6 throughout, and switching sound back on needs no memory beyond what is already saved.

Using SetAudioVolume instead, with 0 and without touching the setting, fails in a different way. The world chat puts the music back by calling SetAudioVolume with whatever GetAudioVolume returns. If the source was quietened to 0 while the setting is 0.6, that call writes 0.6 and the music comes back although the player asked for silence. Any mute built out of the volume number would need every such caller to know about it, which is the wrong place for that knowledge.

AudioSource already has a mute flag that is independent of volume, and that is what I want to drive. While it is true, the same chat call still writes 0.6 to the volume, but nothing is heard; when the flag goes back to false, the music is at 0.6 immediately. SetAudioVolume therefore keeps its body as it is, and only its summary needs to say that a muted channel stays silent.

Pausing or stopping the source is the other tempting route, and for this game it is clearly wrong. The bubble mode takes its timing from GetAudioTime on the BGM channel, so a stopped song would probably freeze the notes. A muted source keeps playing in silence and its time keeps running, so a player can mute the song in the middle of a dance and the notes carry on as before.

I want two levels of switch: one for each channel and one for everything. With only the channel switches, silencing the game means setting four of them, and undoing it means remembering which were already muted. So the overall switch gets its own stored value, and a channel is silent when either applies. Take Sound_UI muted by itself and BGM not: SetAllMute(true) silences both, and SetAllMute(false) brings BGM back while Sound_UI stays silent, because its own choice was never overwritten.

IsAudioMuted deliberately reports only the channel's own switch, not the combined result. A settings screen showing a tick box per channel should display what the player chose for that channel, even while everything is muted. The combined answer is only needed for setting the sources, so IsSilent stays private.

The held sounds need care. PlayLoopEffAudio gives each one a source of its own, with the effect channel's volume copied at the start, and hands it to the caller. The manager keeps no reference to it, so muting the effect channel's main source would leave a held note sounding. I keep these sources in a list, give each new one the right mute state before its sound is loaded, and let ApplyMute reach the ones already there. A held note begun under a muted effect channel is thus silent from its first moment, and one already looping falls silent when the switch is set.

A caller owns the source it gets back and may well destroy it, which has to be checked but should not matter here. Unity's comparison with null is true for a destroyed component, so I drop such entries whenever another held sound starts, and ApplyMute skips any that remain. I keep sources that are merely stopped, since their caller can start them again and they must still follow the switch. Held sounds go on taking their volume only once, at the start; changing that is a separate question.

The choices are stored as integers under new keys, with a default of 0. The existing AudioVolume_ key is untouched, so saved volumes are read exactly as before, and a player who has never used the switches gets mute set to false on every source, which is what a fresh source has anyway. The overall key is AudioMuteAll, without the underscore that the channel prefix carries, so no channel name appended to the prefix can ever collide with it.

ApplyMute simply goes over all sources rather than working out which one changed. There are four channels plus the held sounds, and it runs only when a switch is set, so a narrower path for the single channel case would buy nothing. Setting a switch before Init is harmless too: with no sources in the dictionary the loop does nothing, the choice is stored, and Init picks it up when it builds the sources.

Tests should pin the independence of the two values: with BGM at 0.6, muting leaves GetAudioVolume at 0.6, and calling SetAudioVolume while muted leaves the source's mute flag true. They should also cover the overall switch preserving an individually muted channel, a held sound started before and after the effect channel is muted, a destroyed held source causing no exception when a switch is set, and Init applying stored choices. The settings screen still has to offer the switches before a player sees any of this, and that belongs in its own code.

@@ -10,14 +10,18 @@
     /// Plays the game's sounds, one source a channel: the background music and the dance's
     /// guide voice play on their source (the music loops), UI and effect sounds play over each
     /// other. Each channel's volume is the player's setting, kept between runs; SetAudioVolume
-    /// changes a source's volume for a while without changing the setting. A sound is loaded once
+    /// changes a source's volume for a while without changing the setting. The player can also mute
+    /// a channel, or everything, which leaves the volumes as they are. A sound is loaded once
     /// and kept by name until DeleteAudio.
     /// </summary>
     public static class AudioManager
     {
         private const string VolumeKey = "AudioVolume_";
+        private const string MuteKey = "AudioMute_";
+        private const string MuteAllKey = "AudioMuteAll";
 
         private static GameObject s_Root;
+        private static readonly List<AudioSource> s_LoopSources = new List<AudioSource>();
         private static readonly Dictionary<eAudioChannel, AudioSource> s_Sources = new Dictionary<eAudioChannel, AudioSource>();
         private static readonly Dictionary<string, AudioAssetItem> s_Items = new Dictionary<string, AudioAssetItem>();
         private static AudioAssetItem s_BGMItem;
@@ -35,6 +39,7 @@
                 source.playOnAwake = false;
                 source.loop = channel == eAudioChannel.BGM;
                 source.volume = GetAudioVolume(channel);
+                source.mute = IsSilent(channel);
                 s_Sources[channel] = source;
             }
         }
@@ -95,12 +100,19 @@
             });
         }
 
-        /// <summary>A sound on a source of its own, such as a held note's; the caller stops it.</summary>
+        /// <summary>
+        /// A sound on a source of its own, such as a held note's; the caller stops it. It is muted
+        /// and unmuted with the effect channel, also while it plays.
+        /// </summary>
         public static AudioSource PlayLoopEffAudio(string name, bool loop, float time = -1f)
         {
             AudioSource source = s_Root.AddComponent<AudioSource>();
             source.loop = loop;
             source.volume = GetAudioVolume(eAudioChannel.Sound_Effect);
+            source.mute = IsSilent(eAudioChannel.Sound_Effect);
+            // Forget the sources their callers have destroyed.
+            s_LoopSources.RemoveAll(held => held == null);
+            s_LoopSources.Add(source);
             Load(AudioAssetHelp.SubFolder_Sound, name, item =>
             {
                 source.clip = item.Clip;
@@ -176,7 +188,7 @@
             GetAudioSource(channel).time = time;
         }
 
-        /// <summary>The channel's volume as the player set it (1 until set).</summary>
+        /// <summary>The channel's volume as the player set it (1 until set), muted or not.</summary>
         public static float GetAudioVolume(eAudioChannel channel)
         {
             return PlayerPrefs.GetFloat(VolumeKey + channel, 1f);
@@ -189,10 +201,65 @@
             SetAudioVolume(channel, volume);
         }
 
-        /// <summary>The channel plays at this volume until it is set again.</summary>
+        /// <summary>
+        /// The channel plays at this volume until it is set again; a muted channel stays silent
+        /// and has this volume once it is unmuted.
+        /// </summary>
         public static void SetAudioVolume(eAudioChannel channel, float volume)
         {
             GetAudioSource(channel).volume = volume;
+        }
+
+        /// <summary>
+        /// Whether the player muted this channel itself (false until set), whatever SetAllMute says.
+        /// </summary>
+        public static bool IsAudioMuted(eAudioChannel channel)
+        {
+            return PlayerPrefs.GetInt(MuteKey + channel, 0) != 0;
+        }
+
+        /// <summary>
+        /// The player mutes or unmutes the channel; it is kept between runs. What plays on the
+        /// channel goes on in silence, so its time still runs.
+        /// </summary>
+        public static void SetAudioMute(eAudioChannel channel, bool mute)
+        {
+            PlayerPrefs.SetInt(MuteKey + channel, mute ? 1 : 0);
+            ApplyMute();
+        }
+
+        /// <summary>Whether the player muted everything (false until set).</summary>
+        public static bool IsAllMuted()
+        {
+            return PlayerPrefs.GetInt(MuteAllKey, 0) != 0;
+        }
+
+        /// <summary>
+        /// The player mutes everything, or goes back to each channel's own mute; it is kept
+        /// between runs.
+        /// </summary>
+        public static void SetAllMute(bool mute)
+        {
+            PlayerPrefs.SetInt(MuteAllKey, mute ? 1 : 0);
+            ApplyMute();
+        }
+
+        /// <summary>A channel is silent when it is muted itself or everything is.</summary>
+        private static bool IsSilent(eAudioChannel channel)
+        {
+            return IsAllMuted() || IsAudioMuted(channel);
+        }
+
+        private static void ApplyMute()
+        {
+            foreach (KeyValuePair<eAudioChannel, AudioSource> pair in s_Sources)
+                pair.Value.mute = IsSilent(pair.Key);
+            bool effectSilent = IsSilent(eAudioChannel.Sound_Effect);
+            foreach (AudioSource held in s_LoopSources)
+            {
+                if (held != null)
+                    held.mute = effectSilent;
+            }
         }
 
         /// <summary>Lets a song go, unless it is the one the background music has now.</summary>
